Several command-line arguments take a file system path, but the argument list describes them only as text or in a loose comment. Code that passes a command line on to a process with another current directory has no way to ask which values are paths, so relative ones may end up in the wrong place.

We want the program to be able to tell, for any argument, whether its value is a path, and to turn a relative one into a path under a given base folder. Test session file formats must not be rewritten. Existing argument values must not change.

The enum names each argument, and that is all it does. What a value means is left to the trailing comments, and those are uneven. SessionFolder and SessionFile end in "text", AppDataPath and BasePath speak of changing a path, WorkingDir has no comment at all, and ToolPath says where it points. A person can work out that these all hold paths, but no code can ask the question.

That matters as soon as a value leaves the process where it was typed. A relative path only means something together with a current directory, and a service or a launched program probably has a different one. The parser tables elsewhere build their entries from a member, its names and a broad type such as Text, which doesn't separate a path from any other string. Any code that wants to fix up paths therefore has to keep its own list of members, and that list goes stale as soon as a new path argument appears.

I want the knowledge to sit on the member itself, so I mark path members with a small attribute, PathArgument, directly above the declaration. A switch in a helper would be shorter, but it would be exactly the second list I am trying to avoid, far from the place where someone adds an argument. Splitting the paths out into their own enum is worse still, because the parser tables are keyed on ProfilerArgument. The summary comment warns that values are implicit and follow declaration order, and an attribute leaves both the order and the numbers alone.

The mark carries a kind, because not all of these values can be treated alike. Most are plain locations. TestCaseSessionFile and TestSessionFile are format strings whose documented shape starts with the {0} placeholder, and the first of them explains {0} as the test run path. Putting a base folder in front of such a string would break it once the placeholder is filled with an absolute path. So PathArgumentKind has None for everything unmarked, Path for a location, and Template for these two.

I considered separating folders from files, since SessionFolder and SessionFile suggest it. The comments don't support that everywhere: NmpCorePath only says it overrides the path to NmpCore, which could be either. Resolving a relative path works the same for both, so a distinction would be a guess that nothing needs. For the same reason I leave Import and SilverlightXap unmarked. They may well take a path, but neither comment nor name settles it, and a wrong mark would alter a value that should pass through. They can be marked once their handling has been checked.

ProfilerArgumentPaths gives the two answers. GetKind looks up the enum field by the member's name and reads the mark. A number cast to the enum that matches no member has no field, so it reports None instead of failing. Resolve takes the argument, its value and a base folder, and returns the combined path only for the Path kind. I use plain static methods rather than extension methods, so that the code asks nothing extra of the framework the project targets. The lookup uses reflection each time, which is fine for the handful of arguments on one command line.

Take SessionFolder with the value results, and C:\build as the folder the user started from. Under the present lines nothing marks that value as a path, so it travels on as results and means whatever the receiving process's current directory makes of it. With the new code, Resolve gives C:\build\results on Windows. With D:\dumps the result is still D:\dumps, because Path.Combine returns a rooted second part as it stands. For TestSessionFile with {0}\run the text comes back untouched; combining it would give C:\build\{0}\run, and filling in D:\out afterwards would leave a drive letter in the middle of the path.

A few inputs need care. An empty value combined with a folder yields the folder itself, which would turn a missing path into a real one, so Resolve hands null and empty values back as they came. A value such as \dumps counts as rooted and keeps its dependence on the current drive; I accept that, since the user wrote a rooted path. Parent segments stay in the result, because combining doesn't normalise. The base folder is the caller's choice, which matters for SessionFile, where someone may prefer the session folder to the start directory.

Nothing calls the helper yet, so no command line behaves differently until a caller adopts it. The parser tables keep compiling, because every member retains its name and position, and attributes don't influence implicit numbering. The types are internal like the enum, and the file needs using directives for Attribute, Path and FieldInfo.

Tests should pin the kind of every marked member, and None for an unmarked one such as Help and for an undefined number. For Resolve they should cover a relative value, a rooted value, an empty value, a template and a non-path argument, with the last two returned exactly as given. A check that a few members keep their present numeric values would also guard the warning in the summary.

@@ -1,8 +1,13 @@
+using System;
+using System.IO;
+using System.Reflection;
+
 namespace GaltaVan.Profiler
 {
     /// <summary>
     /// Command-line argument names. The members take implicit values in declaration order, so
     /// inserting or reordering a member changes the value of every member after it.
+    /// Members whose value is known to be a path are marked with PathArgument.
     /// </summary>
     enum ProfilerArgument
     {
@@ -18,7 +23,9 @@
         MaxCollectedMemory,     // MaxCollectedMemory - number, bytes
         MaxUncollectedMemory,   // MaxUncollectedMemory - number, bytes
         SessionPrompt,          // Forces session prompt, can be used with other session options - text
+        [PathArgument(PathArgumentKind.Path)]
         SessionFolder,          // Startup session folder - text
+        [PathArgument(PathArgumentKind.Path)]
         SessionFile,            // Startup session file - text
         MemLeakPrompt,          // Prompt for mem leak action - text
         MemLeakCollect,         // Collect mem leaks and exit - text
@@ -47,8 +54,11 @@
         ThreadTracker,          // Atomically enable ThreadTracker
         ShadowSymbols,          // Enable shadow symbols. Used for Dispose Tracker for 2.0 and 3.0 or for decorated functions.
         PGO,                    // Enable native profile guided optimization
+        [PathArgument(PathArgumentKind.Path)]
         AppDataPath,            // Change the path for the profiler application data path
+        [PathArgument(PathArgumentKind.Path)]
         BasePath,               // Change the path for the profiler base path
+        [PathArgument(PathArgumentKind.Path)]
         CallbackBasePath,       // Change the path for the callbacks
         CollectAndExit,         // Take an snapshot and return exit
         Attach,                 // Attach the profiler to running process
@@ -65,6 +75,7 @@
         Release,
         Import,                 // Imports profiler data
         Help,
+        [PathArgument(PathArgumentKind.Path)]
         WorkingDir,
         SilverlightXap,
         SilverlighOob,
@@ -78,20 +89,79 @@
         AttachType,             // Attach type
         Property,               // External key/value
         TestAssemblies,         // Test Assemblies to profile
+        [PathArgument(PathArgumentKind.Path)]
         ToolPath,               // Path to NetMemProfileTest.exe.
         Architecture,           // CPU Architecture to use.
         TestFramework,          // Test Framework to use.
         SessionEnd,             // Start Session end
+        [PathArgument(PathArgumentKind.Path)]
         NmpCorePath,            // Override path to NmpCore
         OutOfProc,              // Whether out-of-proc profiling is enabled or not
+        [PathArgument(PathArgumentKind.Path)]
         PackageDirectory,       // Overrides the package directory location
         ProfilerId,             // Sets the profile Id
+        [PathArgument(PathArgumentKind.Template)]
         TestCaseSessionFile,     // Test run case session file, with format: "{0}\{1} - {2}.s# memprofiler".
                                     //      {0}: Test run path
                                     //      {1}: Test fixture name (class name)
                                     //      {2}: Test case name (method name)
+        [PathArgument(PathArgumentKind.Template)]
         TestSessionFile,        // Test run session file, with format: "{0}\Test Run #- {1}.s# memprofiler"
                                     //      {1}: Test run starttime
         TestSessionFileEvent    // Defines when the session file should be written. Values: Fixture, Case, or Run 
     }
+
+    /// <summary>
+    /// How the value of an argument relates to the file system.
+    /// </summary>
+    enum PathArgumentKind
+    {
+        None,                   // Not known to be a path
+        Path,                   // Path to a file or a folder
+        Template                // Format string that becomes a path when its placeholders are filled in
+    }
+
+    /// <summary>
+    /// Marks a <see cref="ProfilerArgument"/> member whose value is a path.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class PathArgumentAttribute : Attribute
+    {
+        private readonly PathArgumentKind mKind;
+
+        public PathArgumentAttribute(PathArgumentKind kind)
+        {
+            mKind = kind;
+        }
+
+        public PathArgumentKind Kind
+        {
+            get { return mKind; }
+        }
+    }
+
+    static class ProfilerArgumentPaths
+    {
+        public static PathArgumentKind GetKind(ProfilerArgument argument)
+        {
+            FieldInfo field = typeof(ProfilerArgument).GetField(argument.ToString());
+            if (field == null)
+                return PathArgumentKind.None;
+
+            PathArgumentAttribute mark = (PathArgumentAttribute)Attribute.GetCustomAttribute(field, typeof(PathArgumentAttribute));
+            return mark == null ? PathArgumentKind.None : mark.Kind;
+        }
+
+        /// <summary>
+        /// Places a relative path value under baseFolder. Rooted paths, empty values, templates
+        /// and values of other arguments are returned as they are.
+        /// </summary>
+        public static string Resolve(ProfilerArgument argument, string value, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(value) || GetKind(argument) != PathArgumentKind.Path)
+                return value;
+
+            return Path.Combine(baseFolder, value);
+        }
+    }
 }
